The integer formatter loses what the user has typed when it refuses an edit. One digit past the int range turns the whole field into "0", and a stray letter in a negative number drops the minus, so "-12a" becomes "12". Spaces around a number are let through, although the field is meant to hold only an integer. A refused edit should keep the number already entered, sign included, as far as it fits an int, and surrounding spaces should be refused and dropped. Text without any digit should still become "0".

The formatter judges each partial string with a plain int.TryParse. When that fails it refuses the edit and hands back a replacement from GetNumbersFromString. The refusal itself is reasonable, because an integer field should not hold letters. The trouble is in the replacement, which is what the user then sees in place of their own text. In two cases it is a different number from the one being typed, and in a third case the refusal does not happen when it should.

The first case is range. GetNumbersFromString gathers every digit into num and then asks whether num as a whole is an int. If it is not, the method falls through to "0", and the comment there says so: no digits and too many digits end the same way. Those situations are not alike. With no digits there is nothing to keep, but with one digit too many there is a perfectly good number in front of it, and throwing that away is the worst possible answer.

Take "21474836470", which is int.MaxValue with a zero typed after it. Under the present lines TryParse fails on the partial string, num becomes the same eleven digits, the second TryParse fails as well, and the field shows "0". Ten typed digits vanish because of one slip. What I want is "2147483647", so that the extra key press simply has no effect. For someone typing at the end of the field, that is how a refused character ought to feel.

The second case is the sign. TryParse with its default style accepts a leading minus, so "-12" passes. As soon as a letter follows, "-12a" is refused, and the loop keeps only those characters that parse on their own. A lone "-" does not parse, so it is dropped with the letter and the replacement is "12". The field has silently turned a negative number into a positive one. Under the new lines the same input gives "-12", which is the number before the slip.

The third case is white space. The default style of int.TryParse allows it before and after the number, so "12 " counts as valid and the space stays in the field. That contradicts the class summary, which promises integer input only. Whether the base class later copes with the space when it turns the text into a value is something I would have to check, but the partial check is the right place to settle it. With the space refused, the existing extraction already yields "12".

All three come from one confusion: the test for a valid integer and the building of the replacement do not share a clear idea of what integer text is. So I put that idea in one small helper, IsPlainInteger, which calls TryParse with NumberStyles.AllowLeadingSign and nothing else. The check on the partial string uses it, and so does the loop that builds the replacement. Anything the loop hands back with digits in it has therefore passed the very test that the field will apply next.

For the range case I let the loop stop at the first digit that no longer fits. Each digit is tried as sign, digits so far and the new digit together, and if that is not an int the loop breaks. Breaking matters more than it seems. If I merely skipped the digit, a later one could slide into its place: "21474836491" would skip the 9, accept the 1, and give "2147483641", a number nobody typed. Stopping gives "21474836491" cut back to what fits, and here that is "214748364" as nine digits, followed by nothing.

The obvious alternative is to clamp to the largest int. I decide against it because it invents a value. Typing "3000000000" would jump to 2147483647, which shares nothing with the input, whereas stopping gives "300000000", exactly what stood there before the last zero. Clamping also suggests that the limit is a meaningful setting. These formatters sit on fields such as a port, a video width and height, a maximum speed and a cache folder size, where the int limit is only a technical bound.

Stopping has one weak spot. If the user inserts a digit at the front of a number that is already at the limit, the leading digits win and the tail is cut, so "92147483647" becomes "921474836". That is not the text from before the key press. Restoring it exactly would need the earlier string, and this method receives only the partial one. I accept this, since a shortened number is still far closer to the input than the "0" shown today, and such lengths are probably rare in these fields.

For the sign I add GetLeadingMinus, which trims white space from the start and looks for the minus sign of the current culture. Only a minus in front counts. In "5-3" it is noise and the result stays "53" as now, and in "abc-5" the result stays "5". For "--5" the first minus counts and the second is dropped, so a doubled key press leaves "-5" in place. A plus sign is not carried over, because leaving it out does not change the value.

I use NumberFormatInfo.CurrentInfo both for finding the sign and for parsing. The current TryParse call already follows the current culture, and switching it to the invariant culture would alter which signs are accepted, which is not the aim here. It would also open a gap between the sign the loop glues on and the sign the parser knows. With the same source on both sides, a minus that has been found is one that the parse accepts. The extra import of System.Globalization is needed for this.

Some behaviour stays deliberately as it is. An empty field is still refused and becomes "0", and so does a minus alone, since neither contains a digit. That means a negative number still cannot be started by typing the minus first into an empty field, which is a separate question from losing what is there. Leading zeros such as "05" remain valid. Negative numbers remain acceptable too: whether a given field wants them is for its controller to decide, not for a general integer formatter.

The sign also has to take part in the range test and not be added afterwards, because the two ends of the int range differ by one. "-2147483648" is a valid int while "2147483648" is not. If the loop tested bare digits, "-2147483648a" would lose its last 8. Testing sign and digits together keeps it whole, and "-21474836480" comes back as "-2147483648". The summaries of the class and of both methods need to say what is kept, and the comment about digits past the range ending in "0" has to go.

A test should call IsPartialStringValid directly and look at both the result and newString. I would pin "21474836470" to a refusal with "2147483647", "-12a" to a refusal with "-12", and "12 " to a refusal with "12". Beside those belong the cases that must not move: "12" and "-12" accepted, "12a" giving "12", and the empty string, "-" and "abc" giving "0". The input "21474836491" is worth adding, because it catches a loop that skips where it should stop.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Foundation;
 using AppKit;
 using CoreGraphics;
@@ -62,7 +63,8 @@
 {
 	/// <summary>
 	/// Number formatter that only allows integer input and shows 0 in place of a null or empty
-	/// value.
+	/// value. An edit that is refused keeps the number already typed, with its minus sign, as far
+	/// as it fits an int.
 	/// </summary>
 	public class IntegerFormatter : NSNumberFormatter
     {
@@ -100,11 +102,13 @@
 
 
         /// <summary>
-        /// Determines wheter a partial string is valid or not
+        /// Determines wheter a partial string is valid or not. Valid is an int written as digits
+        /// with an optional sign in front, without any white space.
         /// </summary>
         /// <returns><c>true</c>, if partial string valid was ised, <c>false</c> otherwise.</returns>
         /// <param name="partialString">Partial string.</param>
-        /// <param name="newString">New string.</param>
+        /// <param name="newString">The partial string itself when it is valid, otherwise the
+        /// number that can be kept from it.</param>
         /// <param name="error">Error.</param>
         public override bool IsPartialStringValid(string partialString, out string newString, out NSString error)
         {
@@ -112,12 +116,12 @@
             error = null;
 
             //if input is int, return true else false and set to newstring
-            int i = 0;
-            // Any text that int.TryParse rejects, including an empty field, a sign alone or a
-            // value past int range, is refused here.
-            if (!int.TryParse(partialString, out i))
-            {
-                // Rejecting the edit returns a replacement string for the field to show.
+            // Any text that is not a plain integer is refused here. That includes an empty field,
+            // a sign alone, a value past int range and a number with white space around it.
+            if (!IsPlainInteger(partialString))
+            {
+                // Rejecting the edit returns a replacement string for the field to show. It holds
+                // the number typed so far, so that one wrong key does not wipe the field.
                 newString = GetNumbersFromString(partialString);
                 return false;
             }
@@ -126,12 +130,16 @@
         }
 
         /// <summary>
-        /// Takes a string input and tries to extract int value. If it fails, it returns 0
+        /// Takes a string input and extracts the int value from it. A minus sign in front is kept,
+        /// other characters are dropped, and digits are taken from the left for as long as the
+        /// number fits an int. If the input has no digits, it returns 0
         /// </summary>
         /// <param name="input">Input string</param>
         /// <returns>String containing only integer</returns>
         private string GetNumbersFromString(string input)
         {
+            // The sign belongs to the number: without it "-12a" would turn into "12".
+            string sign = GetLeadingMinus(input);
             string num = string.Empty;
             // The array holds each character of the input as its own element, so the loop picks
             // digits out one by one.
@@ -140,16 +148,56 @@
 
             foreach (string s in str)
             {
-                if (int.TryParse(s, out parsedValue))
-                    num += s;
-            }
-
-            if (int.TryParse(num, out parsedValue))
-                return num;
-
-            // When the digits make no int (there are none, or they pass int range) the result
-            // is "0"; "12a" gives "12" above.
-            return "0";
+                // Anything but a digit is dropped.
+                if (!int.TryParse(s, out parsedValue))
+                    continue;
+
+                // The first digit that takes the number past int range ends it. The digits after
+                // it are not tried, as one of them could slip into its place and make a number
+                // that was never typed. The sign takes part, since int.MinValue has no positive
+                // counterpart.
+                if (!IsPlainInteger(sign + num + s))
+                    break;
+
+                num += s;
+            }
+
+            // Only a text without any digit ends up as "0"; "12a" gives "12" and "-12a" gives
+            // "-12" below.
+            if (num.Length == 0)
+                return "0";
+
+            return sign + num;
+        }
+
+        /// <summary>
+        /// Looks for a minus sign in front of the number. White space before the sign is skipped;
+        /// a minus that follows any other character does not count.
+        /// </summary>
+        /// <param name="input">Input string</param>
+        /// <returns>The minus sign of the current culture, or an empty string if there is none</returns>
+        private string GetLeadingMinus(string input)
+        {
+            string minus = NumberFormatInfo.CurrentInfo.NegativeSign;
+            string text = (input ?? string.Empty).TrimStart();
+
+            if (text.StartsWith(minus, StringComparison.Ordinal))
+                return minus;
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether a text is an int made of digits and an optional leading sign. White space
+        /// is not allowed, unlike with the default style of int.TryParse.
+        /// </summary>
+        /// <param name="text">Text to check</param>
+        /// <returns><c>true</c>, if the text is a plain integer, <c>false</c> otherwise.</returns>
+        private bool IsPlainInteger(string text)
+        {
+            int parsedValue;
+
+            return int.TryParse(text, NumberStyles.AllowLeadingSign, NumberFormatInfo.CurrentInfo, out parsedValue);
         }
     }
 }
